Filtering a collection of identifiers by type finds only those whose type equals the requested value exactly. An identifier whose type combines the requested flag with others is silently left out, so callers must loop over the items and test flags themselves. Callers should be able to ask for combined types too, both when filtering by type alone and by name plus type. Existing calls must return what they return today.

Both type-aware Filter methods decide with types[i].Type == identifierType. The comment beside the first says it outright: an identifier with combined flags matches only that exact combination. That is a sensible strict question, but it is the only one the collection can answer. A caller who wants everything carrying a given flag gets a result that looks complete and is not, with nothing to signal the omission.

Take an identifier whose Type has the numeric value 5, that is flags 1 and 4 together, and a request for 4. Today 5 == 4 is false, so it is skipped. With the wider match, 5 & 4 gives 4, which equals the request, and the identifier is kept. In the other direction, a request for 5 against an identifier of type 4 gives 4 & 5 = 4, which is not 5, so it stays out. I want every requested flag to be present, not just any one of them, because asking for a combination most naturally means asking for all of it.

I don't want to loosen the comparison in place. Callers of the current signatures may depend on exact matching, and a broader result would reach them without any compile error. An overload with an extra includeCombined argument keeps the choice explicit, and the present signatures simply pass false. I also prefer overloads to an optional parameter, since already compiled callers then still find the same method signatures. The test itself goes into one private helper, MatchesType, so that filtering by type and filtering by name plus type cannot drift apart.

Zero needs care. Any value & 0 is 0, so a plain mask test for a zero request would match every identifier, including the one with value 5. A zero request names no flag, so the helper falls back to equality there and returns only identifiers whose type is itself zero. The mask also presumes that the members of IdentifierType are distinct bits. The existing comment about combined flags suggests they are, but the enum's values still have to be checked. The name comparison and its case option keep working as they do, and matches are still added as the stored objects and not as clones.

Tests should build a small collection with types 4, 5 and 1 and request 4. The existing call returns only the first, and the wider one returns the first two in their stored order. The same data with differing names should show that the name condition still applies alongside the wider type match, with case sensitivity both on and off. A request for 5 should exclude type 4 in both modes, and a zero request in the wide mode should not return the whole collection. Finally, the old overloads should agree with the new ones given false.

@@ -465,15 +465,34 @@
 			return newCollection; 
 		}
 
+		/// <summary>
+		/// Compares by plain equality or, with includeCombined, accepts any type that has all the
+		/// wanted flags set. Zero names no flag, so it is always compared by equality.
+		/// </summary>
+		private static bool MatchesType(IdentifierType type, IdentifierType wanted, 
+			bool includeCombined)
+		{
+			if (!includeCombined || wanted == 0)
+			{
+				return type == wanted;
+			}
+			return (type & wanted) == wanted;
+		}
+
 		public IdentifierCollection Filter(IdentifierType identifierType)
+		{
+			// Exact match, so an identifier with combined flags matches only that combination.
+			return Filter(identifierType, false);
+		}
+
+		public IdentifierCollection Filter(IdentifierType identifierType, 
+			bool includeCombined)
 		{
 			IdentifierCollection newCollection = new IdentifierCollection();
 			
 			for(int i = 0; i < count; i++)
 			{
-				// Plain equality, so an identifier with combined flags matches only that exact
-				// combination.
-				if (types[i].Type == identifierType)
+				if (MatchesType(types[i].Type, identifierType, includeCombined))
 				{
 					newCollection.Add(types[i]);
 				}
@@ -485,6 +504,14 @@
 			IdentifierType identifierType,
 			bool isCaseSensitive)
 		{
+			return Filter(identifierName, identifierType, isCaseSensitive, false);
+		}
+
+		public IdentifierCollection Filter(string identifierName, 
+			IdentifierType identifierType,
+			bool isCaseSensitive,
+			bool includeCombined)
+		{
 			IdentifierCollection newCollection = new IdentifierCollection();
 			
 			for(int i = 0; i < count; i++)
@@ -493,8 +520,8 @@
 					(isCaseSensitive) ? StringComparison.Ordinal: 
 					StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					// Both the name and the exact Type must match.
-					if (types[i].Type == identifierType)
+					// Both the name and the Type must match; includeCombined widens only the latter.
+					if (MatchesType(types[i].Type, identifierType, includeCombined))
 					{
 						newCollection.Add(types[i]);
 					}
